Every credit entry in the "Credits" resource has to carry its own spawnGap, because loading throws on an entry that lacks one. A timeScale or offsetY shared by a run of entries likewise has to be repeated on each. Retiming a section therefore means changing the same number many times, and one missed entry breaks the load or the rhythm.

Let the resource state these three values once, in a creditDefaults element that applies to the credits after it until the next such element. Values written on a credit must still win, and existing resources must load exactly as they do today.

The need shows in how a credit element is read. The spawnGap attribute goes straight from GetAttribute into float.Parse, so every credit must have one. timeScale and offsetY are softer: if the attribute is absent or empty, the field keeps whatever a new CreditElement starts with. There is nothing between "written on this entry" and "built into the class", so a whole section that shares a pace must repeat that pace on every line.

Take a credit with only bodyText="A". Today GetAttribute("spawnGap") returns null and float.Parse throws an ArgumentNullException, so loading stops there. With spawnGap="12" timeScale="0.4" offsetY="30" on the element it loads as 12, 0.4 and 30, but the next credit in the same section needs all three again.

I want a creditDefaults element in the same resource. Given spawnGap="12" timeScale="0.4" offsetY="30" on it, a following credit with only bodyText="A" loads as 12, 0.4 and 30. A further credit that adds offsetY="-20" loads as 12, 0.4 and -20, because an entry's own attribute takes precedence.

The alternative closest to hand is a set of public inspector fields on the component. I decide against it. The numbers belong with the text they pace, different sections probably want different pacing, and one set of fields can hold only one. It would also split the credits configuration between the scene and the resource, so reading the XML alone would no longer tell anyone how an entry behaves.

Another option is to inherit each missing value from the previous credit. That needs no new element, but it changes existing files: an entry that omits timeScale today gets the CreditElement starting value, and under inheritance it would pick up its neighbour's. Resources that load today have to keep their results, so the shared values need an explicit marker that existing files probably do not contain.

The rule for scope is position in the document. The loop walks the reader forward and looks only at start elements, so "from here until the next creditDefaults" fits it without tracking depth. Credits nested inside a creditDefaults would receive its values too, but closing that element does not end the scope. I state this in the comment on the loader so that nobody expects nesting to mean more than it does.

Each creditDefaults replaces the previous set as a whole. If the first gives 12 and 0.4 and the second gives only spawnGap="20", later credits get 20 and no shared timeScale. Merging would be possible, but then a section could never drop a value again, and a reader would have to scan back through all earlier blocks to know what applies. With replacement, an empty creditDefaults simply turns the shared values off.

I need to tell "not given" apart from zero, since an offsetY of 0 is a perfectly sensible shared value. Nullable floats express that directly. The three of them go into a small private class, and the loader holds the current set in a local that starts empty on each call. Nothing is left on the component, so loading a second time cannot start with the defaults from the end of the first pass.

Error handling stays as it is for each attribute. An unparseable timeScale becomes 0.5 and an unparseable offsetY becomes 0, and I apply the same treatment to those attributes on creditDefaults. A credit with timeScale="fast" under a shared 0.4 therefore gets 0.5, not 0.4: a broken value is still a written value, and keeping a single outcome for it is easier to explain than one that depends on what came earlier. An empty timeScale or offsetY already counts as absent, so there the shared value applies.

spawnGap stays strict. Only a truly missing attribute may be filled from the shared set; if there is no shared spawnGap either, float.Parse still receives null and throws as before. An empty or malformed spawnGap also still throws, on a credit and on creditDefaults alike. I do not want to invent a fallback distance here, because the code marks this value as the major requirement and a silent guess would hide a mistake in the data.

The optional numbers are now read in two places, so the TryParse logic moves into one helper that takes the attribute name and the fallback and returns null when nothing is written. It keeps the same number styles and the invariant culture, so "1,000.5" still reads as 1000.5. The 0.5 also appears in the blank spawn, whose comment says it matches the loader's fallback. Giving it a named constant makes that link real rather than a remark that can go stale.

One detail of the reader deserves a check. IsStartElement moves to the next content node before it compares names, and I now call it twice in one pass. After the first call the reader already sits on content, so the second call stays on the same node and no credit is skipped. GetAttribute does not move the reader, so reading several attributes in any order is safe.

For callers nothing changes. Scene setup code assigns faderSprite and categoryLabel and wires tweens to OnFadedIn, OnFadedOut and the two category callbacks by name, and none of those members are affected. All the new members are private. The file's opening comment should describe the new element, since it is the first place someone looks when working on the roll.

Tests should pin the compatibility first: a resource without creditDefaults gives the same entries as before, and a credit without spawnGap still throws in it. Then a shared set of 12, 0.4 and 30 should fill a bare credit, give way to offsetY="-20", and yield 0.5 for an unreadable timeScale. A last case should place a second creditDefaults with only spawnGap="20" and confirm that the earlier timeScale and offsetY no longer apply, while a shared offsetY="0" is kept as a real value.

@@ -6,6 +6,10 @@
  * spawned GraphicHelper_Credit from the same entry, so the two calls must alternate in that order.
  * Once the index runs past the last entry, the credits are marked played and the footer fade tween
  * starts.
+ *
+ * In the XML, a <creditDefaults> element may carry spawnGap, timeScale and offsetY. Its values
+ * stand in for those attributes on the <credit> elements after it, until the next
+ * <creditDefaults>. An attribute written on a <credit> always wins.
  */
 using UnityEngine;
 using System;
@@ -41,6 +45,25 @@
     private bool _isFadedOut = true;
     private bool _isCategoryFadedIn;
     private bool _isCategoryFadedOut = true;
+
+    /// <summary>
+    /// timeScale of a blank spawn, and of an entry whose timeScale cannot be parsed.
+    /// </summary>
+    private const float FALLBACK_TIME_SCALE = 0.5f;
+    /// <summary>
+    /// offsetY of an entry whose offsetY cannot be parsed.
+    /// </summary>
+    private const float FALLBACK_OFFSET_Y = 0.0f;
+
+    /// <summary>
+    /// Values of one creditDefaults element. A null value was not given there, which is different
+    /// from a given value of 0.
+    /// </summary>
+    private class CreditDefaults {
+        public float? spawnGap;
+        public float? timeScale;
+        public float? offsetY;
+    }
 
     protected override ObjectManager objectManager {
         get {
@@ -183,9 +206,8 @@
                     // Empty 'optimized' spawn
                     _lastGraphicHelper.header.text = string.Empty;
                     _lastGraphicHelper.body.text = string.Empty;
-                    // This uses the same 0.5 that LoadCredits falls back to for an unparseable
-                    // timeScale.
-                    _lastGraphicHelper.timeScale = 0.5f;
+                    // LoadCredits falls back to the same value for an unparseable timeScale.
+                    _lastGraphicHelper.timeScale = FALLBACK_TIME_SCALE;
                     Vector3 p = _lastGraphicHelper.header.transform.transform.localPosition;
                     p.y = 0.0f;
                     _lastGraphicHelper.header.transform.transform.localPosition = p;
@@ -203,7 +225,12 @@
         return t;
     }
 
-    /** Load credit configuration from the "Credits" resource. **/
+    /**
+     * Load credit configuration from the "Credits" resource.
+     *
+     * The scope of a creditDefaults element goes by position in the document, not by nesting: it
+     * starts at the element and lasts until the next creditDefaults, even past its own end tag.
+     **/
     private bool LoadCredits() {
         Railrider railrider = Railrider.Instance;
         _creditElements.Clear();
@@ -212,14 +239,26 @@
         XmlTextReader xmlTextReader = new XmlTextReader(memoryStream);
         // With no resolver, external DTDs or entities referenced by the XML are not fetched.
         xmlTextReader.XmlResolver = null;
+        // Nothing is shared until the first <creditDefaults>.
+        CreditDefaults defaults = new CreditDefaults();
         while (xmlTextReader.Read ()) {
+            // Each <creditDefaults> replaces the previous set as a whole, so a value it does not
+            // give is no longer shared.
+            if (xmlTextReader.IsStartElement("creditDefaults")) {
+                defaults = ReadCreditDefaults(xmlTextReader);
+            }
             // Each <credit> start element becomes one entry, in document order. Other elements are
             // skipped.
-            if (xmlTextReader.IsStartElement("credit")) {
+            else if (xmlTextReader.IsStartElement("credit")) {
                 CreditElement ce = new CreditElement();
 
-                // Major requirement
-                ce.spawnGap = float.Parse(xmlTextReader.GetAttribute("spawnGap"), CultureInfo.InvariantCulture);
+                // Major requirement. Only a missing attribute is filled from the defaults. When
+                // they have no spawnGap either, the parse throws on null.
+                string gap = xmlTextReader.GetAttribute("spawnGap");
+                if(gap == null && defaults.spawnGap.HasValue)
+                    ce.spawnGap = defaults.spawnGap.Value;
+                else
+                    ce.spawnGap = float.Parse(gap, CultureInfo.InvariantCulture);
 
                 // Optional
                 ce.headerText = xmlTextReader.GetAttribute("headerText");
@@ -241,26 +280,48 @@
                 ce.categoryText = xmlTextReader.GetAttribute("categoryText");
                 if(null != railrider && ce.categoryText != null)
                     ce.categoryText = ce.categoryText.Replace("%version%", railrider.bundleVersion);
-                // An absent attribute leaves the field at its CreditElement default. A present but
-                // unparseable one is set to 0.5, because TryParse writes 0 on failure.
-                // AllowThousands lets "1,000.5" parse as 1000.5.
-                string att = xmlTextReader.GetAttribute("timeScale");
-                if(string.IsNullOrEmpty(att) == false) {
-                    if(!float.TryParse(att, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ce.timeScale))
-                        ce.timeScale = 0.5f;
-                }
-                att = xmlTextReader.GetAttribute("offsetY");
-                if(string.IsNullOrEmpty(att) == false) {
-                    // Same pattern as timeScale, but an unparseable offsetY falls back to 0.
-                    if(!float.TryParse(att, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ce.offsetY))
-                        ce.offsetY = 0.0f;
-                }
+                // The entry's own attribute comes first, then the defaults. With neither, the field
+                // stays at its CreditElement default.
+                float? timeScale = ReadOptionalFloat(xmlTextReader, "timeScale", FALLBACK_TIME_SCALE) ?? defaults.timeScale;
+                if(timeScale.HasValue)
+                    ce.timeScale = timeScale.Value;
+                float? offsetY = ReadOptionalFloat(xmlTextReader, "offsetY", FALLBACK_OFFSET_Y) ?? defaults.offsetY;
+                if(offsetY.HasValue)
+                    ce.offsetY = offsetY.Value;
 
                 _creditElements.Add(ce);
             }
         }
 
         return true;
+    }
+
+    /** Read the shared values from the creditDefaults element the reader is on. **/
+    private static CreditDefaults ReadCreditDefaults(XmlTextReader xmlTextReader) {
+        CreditDefaults defaults = new CreditDefaults();
+        // As strict as on a credit: a spawnGap that is written but malformed throws.
+        string gap = xmlTextReader.GetAttribute("spawnGap");
+        if(gap != null)
+            defaults.spawnGap = float.Parse(gap, CultureInfo.InvariantCulture);
+        defaults.timeScale = ReadOptionalFloat(xmlTextReader, "timeScale", FALLBACK_TIME_SCALE);
+        defaults.offsetY = ReadOptionalFloat(xmlTextReader, "offsetY", FALLBACK_OFFSET_Y);
+        return defaults;
+    }
+
+    /**
+     * Read a float attribute of the current element.
+     * Returns null when it is absent or empty, and the fallback when it cannot be parsed.
+     **/
+    private static float? ReadOptionalFloat(XmlTextReader xmlTextReader, string attributeName, float fallback) {
+        string att = xmlTextReader.GetAttribute(attributeName);
+        if(string.IsNullOrEmpty(att))
+            return null;
+        float value;
+        // TryParse writes 0 on failure, so the fallback is set explicitly.
+        // AllowThousands lets "1,000.5" parse as 1000.5.
+        if(!float.TryParse(att, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            value = fallback;
+        return value;
     }
 
     #region Fade in/out
